The main window's screen owns the router, but it offers no way to move between pages itself. The only navigation it does is buried in the startup routine, and that routine mixes three jobs in one body: reading the stored user, asking the server about the session, and deciding which page to show. Every page therefore has to build its own login page and drive the router by hand. I want the screen to offer a plain way to show a page and to show the login page. I also want the startup path split so that restoring the session stands apart from navigating. Behaviour must not change.

Today the constructor fires off NavigateToFirstPage. That method resolves the storage service and the client manager from the locator and declares a nullable AuthUser. Inside a try block it reads "UserInfo" from storage and, only if something came back, asks the manager to check the session. Any exception is written to the startup log and leaves the user null. After that it picks an OverviewPageViewModel or a LoginPageViewModel as an IRoutableViewModel and pushes it with Router.Navigate.Execute(first).Subscribe().

None of this is wrong, but it is tangled. One local variable starts as null and may be assigned inside a nested if inside a try. That variable carries three outcomes: nothing stored, stored and accepted, or a failure along the way. Whether a session is usable is a question in its own right. The startup code only needs its answer, and the screen also has to build pages and push them.

The screen is the IScreen of the whole launcher, and it is where routing lives. Yet the only path that goes through it is private. Elsewhere in the program pages build new LoginPageViewModel(MainViewModel, MainViewModel.OnClosed) themselves and call Router.Navigate.Execute(...).Subscribe(). Each one has to know that the login page needs the screen's own OnClosed subject. That detail belongs to the screen, so the screen should own it.

I plan two public members next to GameProcess. NavigateTo(IRoutableViewModel page) pushes the page through Router.Navigate and subscribes, exactly as the startup code does now. NavigateToLogin() builds the login page from this and OnClosed and hands it to NavigateTo. I keep NavigateTo as bare as the current call. It subscribes with no error handler, because that is what startup does today. OverviewPageViewModel adds its own error handler when it navigates, and I don't want to decide for it. Pages can switch to these helpers later. Nothing in the call sites has to move now, so Router stays public and every current use of it still compiles.

The session logic moves into a private static RestoreSessionAsync that takes the storage service and the manager and returns AuthUser?. Its try block returns null when storage has nothing, or else the result of CheckSession. Its catch writes the same "Session check failed: " message with the exception text and returns null. NavigateToFirstPage then resolves storage and manager in the same order as before and awaits the restore. If there is no user it calls NavigateToLogin and returns; otherwise it navigates to a new OverviewPageViewModel(this, user, OnClosed, manager).

I keep the locator lookups in NavigateToFirstPage rather than inside the helper. The manager is needed for the overview page anyway, and passing both services makes the helper's inputs explicit. I also keep the helper static and private. Turning it into a public service would be a bigger and different step, and nothing outside uses it.

Here is how it maps for two cases. Suppose storage returns null for "UserInfo". Today user stays null, the conditional picks LoginPageViewModel(this, OnClosed), and the router navigates to it. Under the new lines RestoreSessionAsync returns null, NavigateToLogin builds the same LoginPageViewModel(this, OnClosed), and NavigateTo pushes it the same way. Now suppose storage holds a user but CheckSession throws. Today the catch logs "Session check failed: " plus the message, user is still null, and the login page follows. Under the new lines the helper's catch logs the identical text and returns null, and the login page follows again. A user that the server accepts leads to the overview page in both versions, built with the same four arguments.

Edge cases: if CheckSession returns null rather than throwing, the old code assigned that null and went to login. The new helper returns that null directly, with the same result. The order of the two locator calls is unchanged, and a missing service still only fails when it is first used inside the try, where the catch logs it. The constructor still discards the startup task, so construction returns as quickly as it does now.

A test should create a MainWindowViewModel, call NavigateToLogin, and check that the top of Router.NavigationStack is a LoginPageViewModel whose host screen is that view model. A second test can call NavigateTo with any routable page and check that it becomes the current page. The existing tests that only construct MainWindowViewModel or pass it to LoginPageViewModel need no change.

@@ -43,6 +43,22 @@
     public Process? GameProcess { get; set; }
 
     /// <summary>
+    /// Shows <paramref name="page"/> in the main window.
+    /// </summary>
+    public void NavigateTo(IRoutableViewModel page)
+    {
+        Router.Navigate.Execute(page).Subscribe();
+    }
+
+    /// <summary>
+    /// Shows the login page, sharing this window's close notifications with it.
+    /// </summary>
+    public void NavigateToLogin()
+    {
+        NavigateTo(new LoginPageViewModel(this, OnClosed));
+    }
+
+    /// <summary>
     /// Starts a new launcher process with the same arguments, then shuts this one down.
     /// </summary>
     public static void RestartApp()
@@ -62,21 +78,30 @@
     {
         var storage = Locator.Current.GetService<IStorageService>()!;
         var manager = Locator.Current.GetService<IGmlClientManager>()!;
-        AuthUser? user = null;
+        var user = await RestoreSessionAsync(storage, manager);
+        if (user == null)
+        {
+            NavigateToLogin();
+            return;
+        }
+
+        NavigateTo(new OverviewPageViewModel(this, user, OnClosed, manager));
+    }
+
+    /// <summary>
+    /// The stored user if the server still accepts their session, otherwise null.
+    /// </summary>
+    private static async Task<AuthUser?> RestoreSessionAsync(IStorageService storage, IGmlClientManager manager)
+    {
         try
         {
             var stored = await storage.GetAsync<AuthUser>("UserInfo");
-            if (stored != null)
-                user = await manager.CheckSession(stored);
+            return stored == null ? null : await manager.CheckSession(stored);
         }
         catch (Exception exception)
         {
             Program.WriteStartupLog($"Session check failed: {exception.Message}");
+            return null;
         }
-
-        IRoutableViewModel first = user != null
-            ? new OverviewPageViewModel(this, user, OnClosed, manager)
-            : new LoginPageViewModel(this, OnClosed);
-        Router.Navigate.Execute(first).Subscribe();
     }
 }
